The camera's shake and zoom code repeats itself. Both sides of a shake swing are spelled out in full, although they differ only in direction and scale. Each zoom tween also carries its own copy of the same start and stop sequence, and the camera position is written in several unrelated spots. Changing how a swing or a tween behaves means making matching edits in each copy, and missing one is easy. Please simplify this so each rule is stated once. Shaking, zooming in and resetting must look and behave exactly as they do now, and nothing should change for callers.

The running shake computes a ratio of remaining time to total time, then picks a side from the parity of the elapsed step. After that it splits into two blocks that are nearly the same. Each one adjusts curPos.x by _shakeXRange times ratio and assigns a uniform localScale. The only real differences are the sign of the offset and whether the scale is 1 or 2, but a reader has to compare the blocks to find that out.

The tweens have the same trouble in a different form. StartZoomIn enables _tweenOrthoSize, rewinds it and plays it forward, then does the same three calls on _tweenPosition. The comment explaining why the rewind comes first sits only on the first copy. Reset likewise rewinds and disables each tween in turn. The order inside those sequences is a rule of its own, and right now it is held in place only by the copies agreeing with each other.

For the swing, I keep the parity test as it is, store it in a bool, and derive both differing values from it. The magnitude becomes a single offset, negated for the left side, and the scale is chosen between two named constants. The comment about the side flipping once per step still sits directly above the test it describes. Names for 1 and 2 are worth having because a bare 2.0f in the middle of a position calculation does not say that it belongs to the left swing.

With a range of 10, _shakeTime 0.5, _shakeTimeStep 0.05 and 0.12 elapsed, the ratio is 0.76 and the step is 2, which is even. The present code takes the else block, giving an x of about -7.6 and a scale of 2 on every axis. In the new form swingRight is false, offset is about 7.6, the negated value goes to the position and LeftSwingScale goes to the scale, so the result is the same. At 0.17 elapsed the ratio is 0.66 and the step is 3, so both forms give about 6.6 to the right at scale 1.

There is one small arithmetic point to check. The present left branch subtracts from a zero x, while the new one negates the offset. For any nonzero offset those agree. With _shakeXRange at zero, subtraction gives positive zero and negation gives negative zero, but the two compare equal and put the object in the same place. A negative range also keeps its present effect of swapping the two directions, since the sign is simply carried through.

The position is written in three situations: a swing, the end of a shake, and Reset. All of them put zero in y and z, and the last two put zero in x as well. I route them through one small method that takes the x offset, so the fact that this code only places the object along x is stated in one spot. Passing 0.0f produces the same vector as Vector3.zero. I considered leaving the two rest writes alone, but then curPos would disappear while the shape of the position stayed spread over three statements.

For the tweens, the shared helpers need a parameter type that covers both TweenOrthoSize and TweenPosition. These are NGUI tweens, and that library's common base, UITweener, carries ResetToBeginning and PlayForward, while enabled comes from the Unity behaviour underneath. A compile against the NGUI copy in the project confirms this at once. The alternative is a pair of overloads per tween type, which would only move the duplication somewhere else.

I want two helpers here and not one with a flag. Starting means enable, rewind, play; stopping means rewind, then disable. The order differs, and a single method with a boolean would hide that behind a branch. The calls keep the orthographic size tween ahead of the position tween in both StartZoomIn and Reset, so each object still receives the same calls in the same sequence. An unassigned tween field would also still fail at the same point in that sequence as it does now.

Two oddities show up along the way, and I leave both alone. When the shake time runs out, the position returns to zero but localScale is not touched, so a shake whose last placed swing is to the left leaves the object at scale 2. StartZoomIn also accepts a pos it never reads. Fixing either one changes what the player sees or what the signature means, and this work is meant to be invisible, so they belong in separate decisions.

Callers are not affected. DungeonCore starts shakes, polls IsShaking and toggles _uiCamera through its reference to this component, and none of those members changes name, signature or meaning. The new methods and constants are private, so they add nothing to the public surface, and because the constants are not serialized fields, nothing new appears in the inspector or in saved scenes.

A test should pin the swing on both sides of a step boundary, using the two example times above and checking position and scale together, since those are the values now chosen from one flag. It should also check that once elapsed time reaches _shakeTime the position is zero, IsShaking is false and the scale is whatever the last swing left. For the tweens, calling StartZoomIn twice should restart both from the beginning, and Reset should leave both rewound and disabled with orthographicSize at 1.

@@ -36,13 +36,11 @@
                 // stops at once and never divides by zero.
                 if (_shakeTimeCount >= _shakeTime)
                 {
-                    transform.localPosition = Vector3.zero;
+                    SetOffsetX(0.0f);
                     _bShake = false;
                 }
                 else
                 {
-                    Vector3 curPos = Vector3.zero;
-
                     float leftTime = _shakeTime - _shakeTimeCount;
                     // The ratio falls from 1 to 0 as the shake runs out: with _shakeTime 0.5 and
                     // 0.2 elapsed, ratio is 0.6, so a range of 10 gives an offset of 6.
@@ -50,18 +48,12 @@
 
                     // The side flips once per step: with step 0.05, elapsed 0.12 gives step 2
                     // (left) and 0.17 gives step 3 (right).
-                    if (((int)(_shakeTimeCount / _shakeTimeStep) & 1) == 1)
-                    {
-                        curPos.x = curPos.x + _shakeXRange * ratio;
-                        transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-                    }
-                    else
-                    {
-                        curPos.x = curPos.x - _shakeXRange * ratio;
-                        transform.localScale = new Vector3(2.0f, 2.0f, 2.0f);
-                    }
+                    bool swingRight = ((int)(_shakeTimeCount / _shakeTimeStep) & 1) == 1;
+                    float offset = _shakeXRange * ratio;
+                    float scale = swingRight ? RightSwingScale : LeftSwingScale;
 
-                    transform.localPosition = curPos;
+                    transform.localScale = new Vector3(scale, scale, scale);
+                    SetOffsetX(swingRight ? offset : -offset);
                 }
 
                 // The time is added after the offset is placed, so the first frame swings at full
@@ -75,32 +67,47 @@
         private bool _bShake;
         private float _shakeTimeCount;
 
+        // Uniform scale of this object while it is swung to each side.
+        private const float RightSwingScale = 1.0f;
+        private const float LeftSwingScale = 2.0f;
+
         public void StartShake() { _bShake = true; _shakeTimeCount = 0.0f; }
         public bool IsShaking() { return _bShake; }
         #endregion
 
         public void StartZoomIn(Vector3 pos)
         {
-            _tweenOrthoSize.enabled = true;
-            // Rewinding before playing makes each call start the tween from its beginning.
-            _tweenOrthoSize.ResetToBeginning();
-            _tweenOrthoSize.PlayForward();
-
-            _tweenPosition.enabled = true;
-            _tweenPosition.ResetToBeginning();
-            _tweenPosition.PlayForward();
+            PlayFromStart(_tweenOrthoSize);
+            PlayFromStart(_tweenPosition);
         }
 
         public void Reset()
         {
-            transform.localPosition = Vector3.zero;
+            SetOffsetX(0.0f);
             _camera.orthographicSize = 1.0f;
 
-            _tweenOrthoSize.ResetToBeginning();
-            _tweenOrthoSize.enabled = false;
+            RewindAndStop(_tweenOrthoSize);
+            RewindAndStop(_tweenPosition);
+        }
 
-            _tweenPosition.ResetToBeginning();
-            _tweenPosition.enabled = false;
+        // Swing and rest positions differ only in x, so y and z are always written as zero.
+        private void SetOffsetX(float x)
+        {
+            transform.localPosition = new Vector3(x, 0.0f, 0.0f);
+        }
+
+        private void PlayFromStart(UITweener tween)
+        {
+            tween.enabled = true;
+            // Rewinding before playing makes each call start the tween from its beginning.
+            tween.ResetToBeginning();
+            tween.PlayForward();
+        }
+
+        private void RewindAndStop(UITweener tween)
+        {
+            tween.ResetToBeginning();
+            tween.enabled = false;
         }
     }
 }
